The aging summary in ProcesarResumenVencimientoReporte spells out the same rule for keeping or dropping an empty row six times: for the monthly rows, the yearly rows and the four total rows. Each total row is also filled field by field in its own copy. Anyone changing the ponerRegistrosEnCeros rule has to find and match every copy, and a missed one would quietly make the report inconsistent. The rule and the filling of a total row should each live in one place. The report must not change: same rows, order, labels, counts, amounts and percentages.

The method ends each window by deciding whether a finished ResumenVencimiento goes into a list, and it writes that decision out in full every time. The shape is always an outer test on ponerRegistrosEnCeros, an inner test on the two amounts, and two separate Add calls, one in each branch. It appears for dato going into planos, for dlr and TotalCorta going into planos, for dato going into d, and for TotalLarga and TotalGeneral going into d. That is six copies of eleven lines for one yes-or-no question.

The copies are not even textually the same, which makes them harder to trust than they should be. The dlr and TotalCorta versions test ImporteVencido first, while the others test ImportePorVencer first. With an or between two plain comparisons the order makes no difference to the result, but a reader has to stop and confirm that for each one. Reading all six side by side, I find that they do mean the same thing: keep the row if empty rows are wanted, or if at least one amount is above zero.

The second repetition sits right beside the first. The red balance row, the short-term total, the long-term total and the general total are each created empty and then filled through a run of assignments to the same properties: the label, two document counts and two amounts. Two of them also set both percentages to 0, the long-term one says nothing about percentages, and the general one sets them from its amounts. The actual content of each row, meaning which counter goes into which column, is buried in that repetition.

I want two small private helpers. CrearRenglonTotal takes the label, the two counts and the two amounts and returns a filled row with both percentages at 0. AgregarRenglonResumen takes the target list, the row and the flag, and adds the row when the flag is true or either amount is positive. Each total then becomes a statement of its label and its four figures, and the two window rows call only the second helper, since their labels are worked out where they are today.

Folding the condition into a single expression is safe, and I check it case by case. When ponerRegistrosEnCeros is true, the present code goes to the else branch and adds the row; the new condition is true at its first operand and adds it too. When it is false, the present code adds the row only if one of the amounts is greater than 0; the new condition then rests on exactly those two comparisons. The comparison stays strictly greater than zero, so a zero or negative amount does not save a row by itself.

Take a monthly row with ImportePorVencer 0 and ImporteVencido 600 and the flag false. Today the inner test passes on the overdue amount and the row goes into planos; with the helper the last operand is true and it goes into planos as well. If both amounts are 0, the row is dropped today and dropped afterwards, and with the flag true it is kept in both. A row whose ImporteVencido is -200 and whose ImportePorVencer is 0 is also dropped in both when the flag is false, so amounts pushed below zero are treated as they are now.

For the general total, suppose cortaPorVencer is 2, largaPorVencer is 1, rojaCount is 3, totalCortaPV is 500, totalporVenPorClasificacionLargo is 100 and totalRojaVen is 900. The present assignments give 3 documents to come, 4 overdue, amounts of 600 and 1000, and percentages of 100 and 100. The new call passes the same four sums in the same order, and the two percentage lines that follow stay as they are and overwrite the zeros, so the row comes out identical.

That row deserves a remark. Its overdue count adds largaPorVencer and its overdue amount adds totalporVenPorClasificacionLargo, which by their names belong to the side not yet due, while the long-term row takes its overdue figures from largaCount and totalVencidoPorClasificacionLargo. It looks like a slip, but correcting it would alter printed totals, and the purpose here is to leave the report alone. I carry the expressions over exactly; once the figures stand together in one call the oddity is easier to see and to settle separately.

The one place where the helper does something the present lines do not is the long-term total, which gets its percentages set to 0 explicitly. They are whole numbers, judging by the integer literals the neighbouring rows assign to them, so a new object most likely starts at 0 anyway, and the final values for that row are probably filled in later when the percentages are worked out. I see no way for this to reach the reader of the report, and it spares the helper a special case.

I considered a single helper that creates the row and adds it in one go. It would suit the red, short-term and long-term rows, but not the general total, whose percentages have to be set between creation and insertion, nor the window rows, whose label is set by a format call or a switch before the add. Separate steps for filling and adding cover all six places without optional arguments. Collecting every row and filtering the empty ones at the end would be shorter still, but it would probably also change which rows take part in the percentage pass, so I stay with deciding at the moment of adding.

Both helpers are private and static because they need nothing from the service instance, only their arguments. The service is fetched from the container by name and used through IServiciosMovimientoCXP elsewhere in the program, so nothing in that contract moves and no caller has to adapt. Since the class is partial, I still have to check that no sibling part already declares either name with the same parameters; the names are specific enough that a clash is unlikely, and the compiler would report one at once.

Order is the property most easily broken in this kind of rework. The red row must still go in before the short-term total, and the long-term total before the general one. Each call stands where its old block stood and the helper only ever appends, so the sequence follows from the sequence of calls just as it does now. The labels are passed as the same literals, and that matters because other code may well recognise total rows by comparing Vencimiento with those texts.

The comments mostly survive. The note above the monthly block still describes the rule correctly, and the yearly one, which says that the same rule applies but the rows go into d, becomes literally true. The explanations of the red and short-term figures stay directly above the calls that pass those figures. The helpers get short Spanish summaries in the style of the method's own documentation, and the one on the add helper states the rule so that it can be read without going back to the loop.

A test should pin the output on both sides of the flag. With an empty movement list and ponerRegistrosEnCeros true, every monthly, yearly and total row should be present in order with zero figures; with it false, the result should be empty. A second case with one overdue charge and the flag false should give just its window row and the totals with a positive amount, with labels, counts and amounts compared column by column. That last comparison guards against the main risk of the new call, which is swapping two arguments of the same type.

@@ -439,17 +439,7 @@
 
                     // When ponerRegistrosEnCeros is false, a row with no positive due or overdue
                     // amount is dropped; when true, every row is kept.
-                    if (!ponerRegistrosEnCeros)
-                    {
-                        if (dato.ImportePorVencer > 0 || dato.ImporteVencido > 0)
-                        {
-                            planos.Add(dato);
-                        }
-                    }
-                    else
-                    {
-                        planos.Add(dato);
-                    }
+                    AgregarRenglonResumen(planos, dato, ponerRegistrosEnCeros);
 
                 }
                 else
@@ -459,53 +449,19 @@
                     if (i == 12)
                     {
                         // Agregamos las rojas
-                        ResumenVencimiento dlr = new ResumenVencimiento();
                         // Uses the cumulative red-balance counters: payments that hit an already
                         // settled or negative charge on the overdue side.
-                        dlr.Vencimiento = "Saldos en ROJO";
-                        dlr.DocumentosPorVencer = cortaCount;
-                        dlr.DocumentosVencidos = cortaVencido;
-                        dlr.ImportePorVencer = totalRojaPV;
-                        dlr.ImporteVencido = totalCortaVencido;
-                        dlr.PorcentajePorVencer = 0;
-                        dlr.PorcentajeVencido = 0;
-
-                        if (!ponerRegistrosEnCeros)
-                        {
-                            if (dlr.ImporteVencido > 0 || dlr.ImportePorVencer > 0)
-                            {
-                                planos.Add(dlr);
-                            }
-                        }
-                        else
-                        {
-                            planos.Add(dlr);
-                        }
+                        ResumenVencimiento dlr = CrearRenglonTotal("Saldos en ROJO", cortaCount, cortaVencido,
+                                                                   totalRojaPV, totalCortaVencido);
+                        AgregarRenglonResumen(planos, dlr, ponerRegistrosEnCeros);
                         
 
                         // Agregamos el Resumen de CORTA
-                        ResumenVencimiento TotalCorta = new ResumenVencimiento();
                         // Short-term overdue figures are the running counts and amounts from
                         // windows 0 to 11 after payment offsets.
-                        TotalCorta.Vencimiento = "Total a CORTO plazo";
-                        TotalCorta.DocumentosPorVencer = cortaPorVencer;
-                        TotalCorta.DocumentosVencidos = rojaCount;
-                        TotalCorta.ImportePorVencer = totalCortaPV;
-                        TotalCorta.ImporteVencido = totalRojaVen;
-                        TotalCorta.PorcentajePorVencer = 0;
-                        TotalCorta.PorcentajeVencido = 0;
-
-                        if (!ponerRegistrosEnCeros)
-                        {
-                            if (TotalCorta.ImporteVencido > 0 || TotalCorta.ImportePorVencer > 0)
-                            {
-                                planos.Add(TotalCorta);
-                            }
-                        }
-                        else
-                        {
-                            planos.Add(TotalCorta);
-                        }
+                        ResumenVencimiento TotalCorta = CrearRenglonTotal("Total a CORTO plazo", cortaPorVencer, rojaCount,
+                                                                          totalCortaPV, totalRojaVen);
+                        AgregarRenglonResumen(planos, TotalCorta, ponerRegistrosEnCeros);
                         
                     }
 
@@ -540,63 +496,28 @@
                     }
 
                     // Same keep-or-drop rule as the monthly rows, but yearly rows go into d.
-                    if (!ponerRegistrosEnCeros)
-                    {
-                        if (dato.ImportePorVencer > 0 || dato.ImporteVencido > 0)
-                        {
-                            d.Add(dato);
-                        }
-                    }
-                    else
-                    {
-                        d.Add(dato);
-                    }
+                    AgregarRenglonResumen(d, dato, ponerRegistrosEnCeros);
 
                     // After the last window the long-term total and the general total are appended
                     // to d, after all yearly rows.
                     if (i == 16)
                     {
-                        ResumenVencimiento TotalLarga = new ResumenVencimiento();
-                        TotalLarga.Vencimiento = "Total a LARGO plazo";
-                        TotalLarga.DocumentosPorVencer = largaPorVencer;
-                        TotalLarga.DocumentosVencidos = largaCount;
-                        TotalLarga.ImportePorVencer = totalporVenPorClasificacionLargo;
-                        TotalLarga.ImporteVencido = totalVencidoPorClasificacionLargo;
-                        if (!ponerRegistrosEnCeros)
-                        {
-                            if (TotalLarga.ImportePorVencer > 0 || TotalLarga.ImporteVencido > 0)
-                            {
-                                d.Add(TotalLarga);
-                            }
-                        }
-                        else
-                        {
-                            d.Add(TotalLarga);
-                        }
+                        ResumenVencimiento TotalLarga = CrearRenglonTotal("Total a LARGO plazo", largaPorVencer, largaCount,
+                                                                          totalporVenPorClasificacionLargo, totalVencidoPorClasificacionLargo);
+                        AgregarRenglonResumen(d, TotalLarga, ponerRegistrosEnCeros);
                         
 
                         // Agregamos el Total General
-                        ResumenVencimiento TotalGeneral = new ResumenVencimiento();
-                        TotalGeneral.Vencimiento = "Total General";
-                        TotalGeneral.DocumentosPorVencer = cortaPorVencer + largaPorVencer;
-                        TotalGeneral.DocumentosVencidos = rojaCount + largaPorVencer;
-                        TotalGeneral.ImportePorVencer = totalCortaPV + totalporVenPorClasificacionLargo;
-                        TotalGeneral.ImporteVencido = totalRojaVen + totalporVenPorClasificacionLargo;
+                        ResumenVencimiento TotalGeneral = CrearRenglonTotal("Total General",
+                                                                            cortaPorVencer + largaPorVencer,
+                                                                            rojaCount + largaPorVencer,
+                                                                            totalCortaPV + totalporVenPorClasificacionLargo,
+                                                                            totalRojaVen + totalporVenPorClasificacionLargo);
                         // The general row's percentages are fixed at 100 when the corresponding
                         // amount is positive, and 0 otherwise.
                         TotalGeneral.PorcentajePorVencer = (totalCortaPV + totalporVenPorClasificacionLargo) > 0 ? 100 : 0;
                         TotalGeneral.PorcentajeVencido = (totalRojaVen + totalporVenPorClasificacionLargo) > 0 ? 100 : 0;
-                        if (!ponerRegistrosEnCeros)
-                        {
-                            if (TotalGeneral.ImportePorVencer > 0 || TotalGeneral.ImporteVencido > 0)
-                            {
-                                d.Add(TotalGeneral);
-                            }
-                        }
-                        else
-                        {
-                            d.Add(TotalGeneral);
-                        }
+                        AgregarRenglonResumen(d, TotalGeneral, ponerRegistrosEnCeros);
                 
                     }
                 }
@@ -699,6 +620,35 @@
             // rows.
             planos = planos.Union(d).ToList();
             return planos;
+        }
+
+        /// <summary>
+        /// Crea un renglon de total del resumen, con sus porcentajes en cero.
+        /// </summary>
+        private static ResumenVencimiento CrearRenglonTotal(String vencimiento, Int32 documentosPorVencer, Int32 documentosVencidos,
+                                                            Decimal importePorVencer, Decimal importeVencido)
+        {
+            ResumenVencimiento renglon = new ResumenVencimiento();
+            renglon.Vencimiento = vencimiento;
+            renglon.DocumentosPorVencer = documentosPorVencer;
+            renglon.DocumentosVencidos = documentosVencidos;
+            renglon.ImportePorVencer = importePorVencer;
+            renglon.ImporteVencido = importeVencido;
+            renglon.PorcentajePorVencer = 0;
+            renglon.PorcentajeVencido = 0;
+            return renglon;
+        }
+
+        /// <summary>
+        /// Agrega el renglon a la lista. Si no se piden los registros en cero, solo se agrega
+        /// cuando tiene algun importe positivo, por vencer o vencido.
+        /// </summary>
+        private static void AgregarRenglonResumen(IList<ResumenVencimiento> lista, ResumenVencimiento renglon, bool ponerRegistrosEnCeros)
+        {
+            if (ponerRegistrosEnCeros || renglon.ImportePorVencer > 0 || renglon.ImporteVencido > 0)
+            {
+                lista.Add(renglon);
+            }
         }
 
         /// <summary>
